The mod hands out its own database numbers by hand. Unit bases, weapons and moves are registered with whatever id the caller passes, and nothing notices when two of them get the same number. A copy-paste slip in a number silently gives two entries one identity, and the mistake only shows up later in the game. The mod also has no way to get back what it registered under a given number.

Registration of unit bases, weapons and moves should refuse an id that already holds a different live entry of the mod. It should warn with both names and tell the caller whether the entry went in. Registering the same object again must keep working. The mod should also be able to look up its own registered entry by id or by bare number.

Today `AddUnitBase`, `AddWeapon` and `AddMove` pass straight through to the content database's own add methods. They keep no memory of what went in. The only thing that ties the mod's entries together is the comment on `ModId`: every entry carries that mod id, and its own number is the second half, built by `Id(int)`. So the mod has one numbering of its own, but nothing enforces it.

If two calls use the same number by mistake, both go into the game's tables without complaint. That is an easy slip when numbers are typed by hand across several setup files. One example is `AddWeapon(swordGo, Id(5))` followed later by `AddMove(moveGo, Id(5))`. Weapons and moves probably live in separate tables in the database, so both calls succeed today. Anything that later resolves 730131/5, such as a saved unit or a lookup by GUID, gets whichever table it asks first. Two unit bases on the same number is worse: the second probably replaces the first, and the first unit just stops showing up.

I want registration to remember every id it handed to the game, together with the object stored under it. One dictionary keyed by `DatabaseID` and holding `UnityEngine.Object` is enough, shared by all three kinds. It is shared because the mod treats its numbers as one space, and the comment on `ModId` says as much.

I considered checking inside `Id(int)`, but that method is probably also used to refer to existing entries, not only to make new ones. Calling it twice with the same number is legitimate there. The check belongs where the entry actually enters the database, in the add methods.

A small private `Claim` does the bookkeeping. If the id already maps to a live object that is not the one being added, it logs a warning naming the kind, the new object and the holder, and returns false. Otherwise it records the object and returns true. Re-adding the same object is allowed on purpose. If the plugin runs its setup again, or the game rebuilds its database and the mod registers again, the same objects come back under the same ids. Refusing that would break a case that works today.

The holder is checked with Unity's implicit bool. So a registered object that has since been destroyed no longer blocks its number, and a new entry can take the slot. A null object passed by a caller still reaches the database as before, unless its id is held by another live object. It is recorded as null, which never blocks anyone later.

Each of the three add methods now calls `Claim` first and only then adds to the database. They return bool instead of void. Calls written as statements still compile and behave the same when there is no clash. The one difference a caller sees is that a clashing entry is no longer added, and a warning appears through `NRPlugin.Log`.

The warning format is "DB: move Foo not added, its id is taken by Sword". In the example above, `AddWeapon(swordGo, Id(5))` returns true and `AddMove(moveGo, Id(5))` returns false. Only the weapon sits under 730131/5. Calling `AddWeapon(swordGo, Id(5))` a second time returns true again and reaches the database as before.

`AddUnit` and `AddFaction` stay untouched. They take no id from the caller, and the blueprint or faction carries its own identity inside. Reading that identity is not something this class does anywhere today, so I keep those out of scope and the task says so.

The mod also gains a way to get back what it registered. `Registered<T>(DatabaseID)` returns the stored object as `T`, or null when there is nothing, when the object is dead, or when it is of another type. An overload takes the bare number and builds the id through `Id`. With the example registrations, `Registered<GameObject>(5)` gives `swordGo`, and `Registered<GameObject>(6)` gives null. I write the `TryGetValue` with an explicit out variable declared beforehand, to stay within the older language features this class already uses.

The doc comments need to follow. The class header should say that it also remembers what it registered. The `ModId` comment should say a number holds one entry across unit bases, weapons and moves. `System.Collections.Generic` has to be imported for the dictionary.

One thing still needs checking. The dictionary relies on `DatabaseID` comparing by its two numbers. It is probably a value type, and then default equality compares fields, which is exactly right, even if the hashing is weak. If it turned out to be a reference type without its own equality, every `Id` call would make a distinct key and the check would silently never fire. That would be no worse than today, but it is worth confirming.

A test should pin down four cases. Two different objects on one number across kinds give true then false, and the first stays retrievable. The same object twice gives true twice. A destroyed holder frees its number. An unregistered number looks up as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DM;
@@ -8,10 +9,12 @@
 namespace NR
 {
     // The mod's door to the game's content database: finds the vanilla entries by name and
-    // registers the mod's own, so the game lists and spawns them.
+    // registers the mod's own, so the game lists and spawns them. It also remembers what the mod
+    // registered under which id, so two entries of the mod cannot end up sharing one.
     public static class DB
     {
         // Every entry of the mod carries this mod id; the entry's own number is the second half.
+        // A number holds one entry, whatever its kind: unit bases, weapons and moves share them.
         public const int ModId = 730131;
 
         public static LandfallContentDatabase Land => ContentDatabase.Instance().LandfallContentDatabase;
@@ -41,6 +44,15 @@
         }
 
         public static DatabaseID Id(int id) { return new DatabaseID(ModId, id); }
+
+        // What the mod registered under this id; null if nothing, if it is gone, or if it is not a T.
+        public static T Registered<T>(DatabaseID id) where T : UnityEngine.Object
+        {
+            UnityEngine.Object obj;
+            return registered.TryGetValue(id, out obj) && obj ? obj as T : null;
+        }
+
+        public static T Registered<T>(int id) where T : UnityEngine.Object { return Registered<T>(Id(id)); }
 
         public static GameObject CloneToPool(GameObject src, string name)
         {
@@ -81,9 +93,44 @@
             NRPlugin.Log?.LogWarning("DB.SetF: no field " + field + " on " + obj);
         }
 
-        public static void AddUnitBase(GameObject unitBase, DatabaseID id) { Land.AddUnitBase(id, unitBase); }
-        public static void AddWeapon(GameObject weapon, DatabaseID id) { Land.AddWeapon(id, weapon); }
-        public static void AddMove(GameObject move, DatabaseID id) { Land.AddCombatMove(id, move); }
+        // Every unit base, weapon and move the mod added, by id.
+        static readonly Dictionary<DatabaseID, UnityEngine.Object> registered = new Dictionary<DatabaseID, UnityEngine.Object>();
+
+        // False, with a warning, when the id already holds another live object; the same object again is fine.
+        static bool Claim(DatabaseID id, UnityEngine.Object obj, string kind)
+        {
+            UnityEngine.Object prev;
+            if (registered.TryGetValue(id, out prev) && prev && prev != obj)
+            {
+                NRPlugin.Log?.LogWarning("DB: " + kind + " " + (obj ? obj.name : "null") + " not added, its id is taken by " + prev.name);
+                return false;
+            }
+            registered[id] = obj;
+            return true;
+        }
+
+        // The three below return false, and add nothing, when the id belongs to another entry of the mod.
+        public static bool AddUnitBase(GameObject unitBase, DatabaseID id)
+        {
+            if (!Claim(id, unitBase, "unit base")) return false;
+            Land.AddUnitBase(id, unitBase);
+            return true;
+        }
+
+        public static bool AddWeapon(GameObject weapon, DatabaseID id)
+        {
+            if (!Claim(id, weapon, "weapon")) return false;
+            Land.AddWeapon(id, weapon);
+            return true;
+        }
+
+        public static bool AddMove(GameObject move, DatabaseID id)
+        {
+            if (!Claim(id, move, "move")) return false;
+            Land.AddCombatMove(id, move);
+            return true;
+        }
+
         public static void AddUnit(UnitBlueprint unit) { Land.AddUnitBlueprint(unit); }
         public static void AddFaction(Faction faction) { Land.AddFaction(faction); }
     }
